Show Previous Saved Annotation gets stuck when the annotation it lands on is not a media record: nothing is shown, the active record stays put, and repeating the command lands there again. It also mishandles siblings that have all gone by the time they are read.

It should go on backwards, wrapping around, to the nearest annotation that can be shown. If no other one can, the current one is shown again; if none are left, nothing happens. Starting from an L2 media, or from an annotation no longer among its siblings, it should pick the last showable one currently in the repository.

The command picks exactly one candidate and then asks whether it can be shown. In the L2 branch the candidate is whatever GetChildAt returns for ChildCount - 1; in the L3 branch it is the sibling one position back, wrapped to the last index. Only afterwards does the test for IMediaRecord run, and when it fails the command shows nothing and still returns Completed. The existing comment above that test says as much.

That is a dead end for the user. Nothing is shown, so the active record presumably stays where it was, and the next invocation computes the same position and fails in the same way. Everything further back becomes unreachable with this command. Whether a child fails the media test often in practice I can't tell from here, but the code explicitly allows for it, so stepping backwards ought to deal with it.

Take an L2 with four children, the active L3 at index 2, and a non-media child at index 1. Today pos becomes 1, the record there fails the media test, and the command completes with nothing displayed. With a backwards search, index 1 is tried and passed over, then index 0 is tried, and that one is shown if it is media. The ordinary wrap is unaffected: an L3 at index 0 of 3 gives -1 and then 2 today, and (0 - 1 + 3) % 3 is also 2.

The second weakness is in the same arithmetic. The siblings are reloaded from the repository, so the count may differ from what the view holds. If they have all gone, IndexOfEquivalent presumably returns -1, pos becomes -2, and the wrap sets it to ChildCount - 1, which is -1 again. The code then indexes Children with -1, which probably throws. A search bounded by the count has no iteration at all for an empty list and simply returns null, so the command shows nothing and completes.

I want one search for both starting points. FindMediaBefore takes a start position and looks at each child going backwards, skipping the start itself. For an L3 the start is its own index. For an L2 the start is ChildCount, one past the end, so with four children the first position tried is (4 - 1 + 4) % 4, which is 3, the last child. Since that start never equals a real index, every child is considered exactly once. The sum before the modulo cannot go negative, because the start is at least zero and the step never exceeds the count.

The L2 branch could keep GetChildAt and call it repeatedly with a falling index, but that means one repository read per skipped child, and the index would still come from the count held by the view. Loading the children once, as the L3 branch already does, gives a consistent list and the same ordering for both branches. The cost is reading all children where one was read before, which seems acceptable for a user-triggered command. It also means that if the view thinks there are four annotations and there are now five, the command goes to the fifth rather than the fourth. I expect the loaded order to match what GetChildAt uses, but that still has to be checked.

Both branches clone the L2 media and its parent and link the copies together, so that loading does not touch the records held by the view. That has to stay, and with both branches now loading children it belongs in one place. LoadCopyWithChildren does the cloning, the re-linking and the load. The L3 branch passes its parent cast to IL2Media, which is safe to the same degree as today, where the clone of that parent is cast to the same type.

The single-child case deserves care. Today, when the count is 1, the command shows l3 itself again, using the record it started from and not the loaded copy. I keep that: when the search finds no other media and the current L3 is still among the siblings, the result falls back to l3. This also covers a list where every other sibling is non-media. There the current annotation is now shown again, and an undo action is added, instead of nothing happening.

One present behaviour does change on purpose. If the single remaining sibling is not the current L3, the count check still shows the current one, even though it is no longer in the list. With the new logic a missing L3 is treated as a start past the end, so the remaining sibling is chosen. For longer lists that already works today, because -2 wraps to the last index.

With the search returning an IMediaRecord, the variable holding the result can have that type, and the final block needs only a null check instead of a pattern and a second cast. The undo text stays exactly as it is, built from the barcode of the record shown. The completion result is also untouched when nothing is found, and the comment there has to describe the new meaning of null.

Tests should pin down the skip over a non-media sibling, including one that wraps from index 0, and the L2 start when the last child is not media. They should also cover the single child being shown again, an L3 missing from a list of one, and an empty list completing without showing media or adding an undo action. A plain list of media children should keep giving the immediate predecessor. It is also worth asserting that the view's own L2 record is not populated by the load.

@@ -2,8 +2,8 @@
  * Moves to the previous saved-annotation child under the current L2 media, wrapping around at the
  * start. If the active record is an L2 media with children, it jumps to the last child. If the
  * active record is an L3 media, its siblings are loaded and the one before it is chosen, falling
- * back to the last. With the Obsidian feature on, the active record is looked up asynchronously
- * through the repository.
+ * back to the last. Children that are not media records are passed over in both cases. With the
+ * Obsidian feature on, the active record is looked up asynchronously through the repository.
  */
 using Autofac;
 
@@ -19,7 +19,7 @@
 namespace OblaRo.Commands.Presentation;
 
 /// <summary>
-/// Shows the previous <see cref="IL2Media"/> section child.
+/// Shows the previous <see cref="IL2Media"/> section child that is a media record.
 /// </summary>
 [ServiceRegistration(CreationPolicy.Singleton, typeof(IShowPreviousTreatmentCommand))]
 public class ShowPreviousTreatmentCommand : PresentationViewModelCommandBase, IShowPreviousTreatmentCommand
@@ -50,51 +50,62 @@
 		return record?.FindL3Media()?.Parent?.ChildCount > 0;
 	}
 
+	/// <summary>
+	/// Copies an L2 media with its parent and loads the children from the repository into the copy.
+	/// </summary>
+	private static async Task<IL2Media> LoadCopyWithChildren(IL2Media source, ICaseContext caseContext)
+	{
+		// The parent and the L2 media are deep-cloned and re-linked, so the load works on copies
+		// instead of the records held by the view.
+		IL2Media copy = (IL2Media)source.Clone(deepCopy: true);
+		copy.Parent = (IL1Media)source.Parent!.Clone(deepCopy: true);
+		await caseContext.Repository.Read(r => r.LoadChildren(copy.AsReadOnlyArrayOf(), token: default));
+		return copy;
+	}
+
+	/// <summary>
+	/// Searches backwards from <paramref name="start"/>, wrapping around, for another media child.
+	/// A start equal to the child count begins with the last child.
+	/// </summary>
+	private static IMediaRecord? FindMediaBefore(IL2Media l2, int start)
+	{
+		int count = l2.ChildCount;
+		for (int step = 1; step <= count; step++) {
+			// For example, a start of 0 with 3 children tries index 2 and then index 1.
+			int pos = (start - step + count) % count;
+			if (pos != start && l2.Children[pos] is IMediaRecord media)
+				return media;
+		}
+		return null;
+	}
+
 	protected override async Task<CommandResult> ExecuteOverride(IPresentationViewModel viewModel, ICaseContext caseContext, IExecutionStatus status)
 	{
 		IMediaRecord? record = Globals.HasFeature_Obsidian
 			? (await GetActiveMediaRecordObsidian(viewModel, caseContext.Repository)).MediaRecord
 			: GetActiveMediaRecord(viewModel).MediaRecord;
 
-		IChildRecord? prev = null;
-		if (record is IL2Media l2 && l2.ChildCount > 0) {
-			// The parent and the L2 media are deep-cloned and re-linked, so the child read works
-			// on copies instead of the records held by the view.
-			IL1Media parent = (IL1Media)l2.Parent!.Clone(deepCopy: true);
-			l2 = (IL2Media)l2.Clone(deepCopy: true);
-			l2.Parent = parent;
-			// The last child has index ChildCount - 1. For example, 4 children give index 3.
-			prev = await caseContext.Repository.Read(r => l2.GetChildAt(l2.ChildCount - 1, r));
+		IMediaRecord? prev = null;
+		if (record is IL2Media activeL2 && activeL2.ChildCount > 0) {
+			IL2Media l2 = await LoadCopyWithChildren(activeL2, caseContext);
+			prev = FindMediaBefore(l2, l2.ChildCount);
 		} else {
 			var l3 = record?.FindL3Media();
-			// Load siblings, find prior child
-
 			if (l3 != null) {
-				l2 = (IL2Media)l3.Parent!.Clone(deepCopy: true);
-				l2.Parent = (IL1Media)l3.Parent!.Parent!.Clone(deepCopy: true);
-				// Loads the siblings into the cloned L2 so that Children and ChildCount reflect
-				// the repository.
-				await caseContext.Repository.Read(r => r.LoadChildren(l2.AsReadOnlyArrayOf(), token: default));
-
-				if (l2.ChildCount == 1) {
-					// With a single child, the previous one is the current L3 itself, so it is
-					// shown again.
-					prev = l3;
-				} else {
-					// For example, an L3 at index 0 of 3 gives pos -1, which wraps to index 2.
-					int pos = l2.Children.ReadOnly.IndexOfEquivalent(l3) - 1;
-					if (pos < 0)
-						pos = l2.ChildCount - 1;
-
-					prev = l2.Children[pos] as IChildRecord;
-				}
+				IL2Media l2 = await LoadCopyWithChildren((IL2Media)l3.Parent!, caseContext);
+				int current = l2.Children.ReadOnly.IndexOfEquivalent(l3);
+				// An L3 that is no longer among the siblings falls back to the last one. When no
+				// other sibling can be shown, the current L3 is shown again.
+				prev = current < 0
+					? FindMediaBefore(l2, l2.ChildCount)
+					: FindMediaBefore(l2, current) ?? (l3 as IMediaRecord);
 			}
 		}
 
-		// A null or non-media result shows nothing, but the command still returns Completed.
-		if (prev is IMediaRecord prevMedia) {
-			CanvasChange showChange = await ShowMedia(prev as IMediaRecord, viewModel);
-			viewModel.AddUndoAction(showChange, new UserAction("Show Previous Saved Annotation '" + prevMedia.Barcode + "'"));
+		// Without any media child to show, the command does nothing but still returns Completed.
+		if (prev != null) {
+			CanvasChange showChange = await ShowMedia(prev, viewModel);
+			viewModel.AddUndoAction(showChange, new UserAction("Show Previous Saved Annotation '" + prev.Barcode + "'"));
 		}
 		return CommandResult.Completed;
 	}
